Components that share a row on a form do not always fill it. When the width does not divide evenly, the row stops a few pixels short of the right edge, out of line with rows above and below. Every row should end exactly at the width it is given, with component widths as equal as possible.

LayoutRow subtracts the gaps between components from the width and divides what remains by the number of components. That is integer division, and every component gets the same quotient, so the remainder is dropped. A row of n components can end up to n - 1 pixels short. A row with a single component never shows this, because nothing is left over, which is why a shared row looks ragged beside a full one. The form starts its layout from the host form's client width, which can be any number, and a component that lays out its own children can lose pixels again inside a share that is already short.

With a spacing of 5 and three components in a width of 501, 491 pixels are available. Today each component gets 163, they start at offsets 0, 168 and 336, and the row ends at 499. Handing out the remainder of 2 gives widths of 164, 164 and 163 at offsets 0, 169 and 338, ending at 501. For two components in 790, today's widths are 392 and 392, ending at 789; they become 393 and 392, with the second starting at 398 and ending at 790.

I considered giving the whole remainder to the last component, which is simpler, but in a crowded row that makes it visibly wider than its neighbours. Giving one extra pixel to each of the first components keeps all widths within one pixel of each other. The position of the next component has to advance by the width actually handed out, not by the quotient, otherwise components would overlap into the gap.

When the width is too small even for the gaps, the available amount is negative and C# gives a remainder that is zero or negative, so no extra pixel is handed out and the widths stay as they are now. Evenly divisible rows do not change either. A test should lay out recording components in widths of 500, 501 and 502, and check the offsets, the gaps of 5 and the right edge, plus one evenly divided row. The comment describing rows should state the stricter rule too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Where a component goes in its parent's layout. Components are placed in rows from top to
     /// bottom: an expanding (autoplaced) component starts a new row, a full-page one closes it;
-    /// the components of a row share its width. A box lays its items out in RowItemCount columns
+    /// the components of a row share its whole width, their own widths differing by one pixel at
+    /// most. A box lays its items out in RowItemCount columns
     /// and is at least Rows item rows high.
     /// </summary>
     public enum BxLayoutCondition
@@ -261,13 +262,23 @@
         private static int LayoutRow(List<BxUIComponent> row, int left, int top, int width)
         {
             int spacing = BxLayoutConditions.Spacing;
-            int each = (width - spacing * (row.Count - 1)) / row.Count;
+            int available = width - spacing * (row.Count - 1);
+            int each = available / row.Count;
+            int leftOver = available % row.Count;
             int height = 0;
             int x = left;
             foreach (BxUIComponent c in row)
             {
-                height = Math.Max(height, c.Layout(x, top, each));
-                x += each + spacing;
+                // The pixels the division leaves over go to the first components, one each, so
+                // that the row ends at left + width.
+                int componentWidth = each;
+                if (leftOver > 0)
+                {
+                    componentWidth++;
+                    leftOver--;
+                }
+                height = Math.Max(height, c.Layout(x, top, componentWidth));
+                x += componentWidth + spacing;
             }
             row.Clear();
             return top + height + spacing;
